The five startup mode switches (engineer, manufacture, business, customer, repair) are read independently, so a config file can switch on several of them at once. Today every caller has to decide for itself which one wins, or notice the clash at all. The start parameters should give one effective startup mode using a fixed, documented precedence. They should also list which switches are on and say when more than one is. The five existing flags must keep returning exactly what they return today. All switches should share a single parsing rule instead of five copies.

Each of the five mode properties, `UseEngineerVersion`, `UseManufactureVersion`, `UseBusinessVersion`, `UseCustomerVersion` and `UseRepairVersion`, reads its own key from `config` every time it is asked. It starts from a local `false` and sets it to `true` only when the value is non-empty and equals "true" after `Trim()` and `ToLower()`. The header comment says it plainly: nothing here stops several of them from being true at once. The class hands back five unrelated booleans and leaves the question "which mode am I actually in?" to whoever reads them.

That question is what the program needs answered at startup. As far as I know, the loader copies the five flags one by one into its own enable fields, so any conflict resolution happens further downstream, probably in more than one place and probably not consistently. This class is the only place that knows all five switches come from one config and mean competing modes. So this is where the resolution belongs.

There is a second, smaller weakness that the feature leans on. The parsing test is written out five times, with five pairs of locals, and the comment above the first copy even says "The same test is repeated for each mode switch below." If the rule ever changes, five bodies have to change in lockstep. Once a new property reads all five switches together, having one shared rule matters even more. So I fold the test into a private `ReadModeSwitch(string key)`. It does exactly what the copies do: `GetSysSettingValue(key)`, then `!String.IsNullOrEmpty(value) && value.Trim().ToLower() == "true"`. Each of the five getters then becomes a single return of that call with its own key. The comment about trimming and lowercasing moves onto the helper. The sentence about the test being repeated is dropped, because it would no longer be true.

For the resolved mode I add a nested enum, `VersionMode`, with `None` plus one member per switch. I nest it inside `SysStartParameter` rather than adding a namespace-level type, because `RadioType` and `LanguageCode` already live somewhere in `PelsaVan.Config`. A top-level name like `StartMode` could collide with something I cannot rule out. A nested name cannot.

Three new read-only properties sit at the end of the class. `EnabledVersionModes` returns every switch that is on, in order of precedence, as a read-only `IList<VersionMode>`. `ActiveVersionMode` returns the first entry of that list, or `VersionMode.None` when the list is empty. `HasConflictingVersionModes` is true when the list holds more than one entry. `IList` and `List` need `System.Collections.Generic`, so that import goes in next to `using System;`.

The precedence is a decision, and I want it written down in one place: Manufacture, then Repair, then Engineer, then Business, then Customer. My reasoning is that the specialised service modes must beat the deployed modes. A unit on the production line or on a repair bench should not quietly start as a customer unit just because a leftover customer switch is on. The engineer (UAT) mode comes next because it is a test mode, not a shipping one. Business goes before Customer. The list order in `EnabledVersionModes` is the single source of that precedence. `ActiveVersionMode` takes index zero and never repeats the ordering, so the two cannot drift apart.

I considered the alternative the existing code almost invites: a single new config key such as a "StartMode" string parsed with `Enum.TryParse`, the way `CultureLanguageCode` does it. That would change the stored settings format and make the five existing keys redundant or contradictory. Configs already on devices use the five keys, and I do not want to touch a setting format that saved data rests on. Resolving the existing switches keeps every config working as it is.

I also considered making the existing properties exclusive, so that `UseCustomerVersion` would return false when `UseManufactureVersion` is on. That silently changes what the loader receives today. The task is explicit that the five flags keep their answers. The resolved view is therefore additive, and callers opt into it.

Caching is out of keeping with the class. The header promises that every getter asks the config again and that a changed source shows on the next access. The new properties honour that. `EnabledVersionModes` calls the five flag getters each time, and those call `ReadModeSwitch`, which calls `GetSysSettingValue`. I update the header so it mentions the shared parsing rule and names `ActiveVersionMode` and `HasConflictingVersionModes`. It still says nothing prevents several switches from being true, because that stays true of the raw flags.

One consequence of not caching is an edge case worth stating. `ActiveVersionMode` and `HasConflictingVersionModes` each build the list independently. If the config changes between the two reads, they could describe different states. A caller that needs a consistent snapshot should read `EnabledVersionModes` once and derive both answers from that list. I say as much in the comment on the list property, and the returned list is read-only so nobody mistakes it for live state they can edit.

Here is a concrete case. Suppose `UseEngineerVersion` is " TRUE " and `UseCustomerVersion` is "true", and the others are missing. Under the present lines, `UseEngineerVersion` and `UseCustomerVersion` both return true, and the class offers nothing more. Under the new lines those two flags return exactly the same true values. On top of that, `EnabledVersionModes` is Engineer followed by Customer, `ActiveVersionMode` is Engineer, and `HasConflictingVersionModes` is true.

A second case is a config where every key is missing, so `GetSysSettingValue` returns null for each. Today all five flags are false. After the change all five are still false, `EnabledVersionModes` is empty, `ActiveVersionMode` is `None`, and `HasConflictingVersionModes` is false. A value like "1" or "yes" still counts as off, because the helper keeps the same comparison. Nothing about `CurrentRadioType` or `CultureLanguageCode` changes.

Nothing outside this class has to change for it to stay correct. The loader and the four call sites that build `new SysStartParameter(new SysConfig())` compile and receive the same values. Adopting `ActiveVersionMode` in the loader, or warning on `HasConflictingVersionModes`, is a follow-up that can happen when someone decides how a conflict should be reported.

Tests should pin down the parsing rule per switch: " TRUE ", "true" and "True" count as on, while "1", "", whitespace-only and null count as off. They should cover the full precedence chain, for example Manufacture plus Repair giving Manufacture and Business plus Customer giving Business. They should also check that `None` comes back with nothing set, that the conflict flag is false for exactly one switch and true for two or more, and that the five legacy flags stay independent when several are on.

@@ -3,10 +3,12 @@
  * language code and five mode switches. Every getter asks the config again on each read, so
  * nothing is cached and a changed source shows on the next access. The config passed to the
  * constructor is used by every property, so it must be non-null before any of them is read. The
- * five mode switches are read independently, and nothing here stops several of them from being
- * true at once.
+ * five mode switches are read independently and share one parsing rule, and nothing here stops
+ * several of them from being true at once. ActiveVersionMode resolves them to a single mode by a
+ * fixed precedence, and HasConflictingVersionModes tells whether more than one was switched on.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace PelsaVan.Config
@@ -18,6 +20,18 @@
         public SysStartParameter(ISysConfig _config)
         {
             config = _config;
+        }
+
+        // The startup modes. None means that no mode switch is set to true; the other members
+        // are listed in the order in which ActiveVersionMode prefers them.
+        public enum VersionMode
+        {
+            None,
+            Manufacture,
+            Repair,
+            Engineer,
+            Business,
+            Customer
         }
 
         public RadioType CurrentRadioType
@@ -54,21 +68,20 @@
             }
         }
 
+        // Every mode switch uses this one test. The value is trimmed and lowercased before the
+        // comparison. So " TRUE " yields true, but "1", "yes" or an empty or missing value stays false.
+        private bool ReadModeSwitch(string key)
+        {
+            string value = config.GetSysSettingValue(key);
+            return !String.IsNullOrEmpty(value) && value.Trim().ToLower() == "true";
+        }
+
         //测试工程师模式，针对UAT
         public bool UseEngineerVersion
         {
             get
             {
-                bool useEngineerVersion = false;
-                // The same test is repeated for each mode switch below.
-                string isUseEngineerVersion = config.GetSysSettingValue("UseEngineerVersion");
-                // The value is trimmed and lowercased before the comparison. So " TRUE " yields
-                // true, but "1", "yes" or an empty or missing value stays false.
-                if (!String.IsNullOrEmpty(isUseEngineerVersion) && isUseEngineerVersion.Trim().ToLower() == "true")
-                {
-                    useEngineerVersion = true;
-                }
-                return useEngineerVersion;
+                return ReadModeSwitch("UseEngineerVersion");
             }
         }
 
@@ -77,13 +90,7 @@
         {
             get
             {
-                bool useManufactureVersion = false;
-                string isUseManufactureVersion = config.GetSysSettingValue("UseManufactureVersion");
-                if (!String.IsNullOrEmpty(isUseManufactureVersion) && isUseManufactureVersion.Trim().ToLower() == "true")
-                {
-                    useManufactureVersion = true;
-                }
-                return useManufactureVersion;
+                return ReadModeSwitch("UseManufactureVersion");
             }
         }
 
@@ -92,13 +99,7 @@
         {
             get
             {
-                bool useBusinessVersion = false;
-                string isUseBusinessVersion = config.GetSysSettingValue("UseBusinessVersion");
-                if (!String.IsNullOrEmpty(isUseBusinessVersion) && isUseBusinessVersion.Trim().ToLower() == "true")
-                {
-                    useBusinessVersion = true;
-                }
-                return useBusinessVersion;
+                return ReadModeSwitch("UseBusinessVersion");
             }
         }
 
@@ -107,13 +108,7 @@
         {
             get
             {
-                bool useCustomerVersion = false;
-                string isUseCustomerVersion = config.GetSysSettingValue("UseCustomerVersion");
-                if (!String.IsNullOrEmpty(isUseCustomerVersion) && isUseCustomerVersion.Trim().ToLower() == "true")
-                {
-                    useCustomerVersion = true;
-                }
-                return useCustomerVersion;
+                return ReadModeSwitch("UseCustomerVersion");
             }
         }
 
@@ -122,13 +117,52 @@
         {
             get
             {
-                bool useRepairVersion = false;
-                string isUseRepairVersion = config.GetSysSettingValue("UseRepairVersion");
-                if (!String.IsNullOrEmpty(isUseRepairVersion) && isUseRepairVersion.Trim().ToLower() == "true")
-                {
-                    useRepairVersion = true;
-                }
-                return useRepairVersion;
+                return ReadModeSwitch("UseRepairVersion");
+            }
+        }
+
+        // Every mode switch that is set to true, in order of precedence. Each read asks the config
+        // again, like the single switches above; read this once when a consistent view is needed.
+        public IList<VersionMode> EnabledVersionModes
+        {
+            get
+            {
+                List<VersionMode> modes = new List<VersionMode>();
+                if (UseManufactureVersion)
+                    modes.Add(VersionMode.Manufacture);
+                if (UseRepairVersion)
+                    modes.Add(VersionMode.Repair);
+                if (UseEngineerVersion)
+                    modes.Add(VersionMode.Engineer);
+                if (UseBusinessVersion)
+                    modes.Add(VersionMode.Business);
+                if (UseCustomerVersion)
+                    modes.Add(VersionMode.Customer);
+                return modes.AsReadOnly();
+            }
+        }
+
+        // The single mode the program should start in: the first enabled switch in order of
+        // precedence, or None when no switch is set.
+        public VersionMode ActiveVersionMode
+        {
+            get
+            {
+                IList<VersionMode> modes = EnabledVersionModes;
+                if (modes.Count > 0)
+                    return modes[0];
+                else
+                    return VersionMode.None;
+            }
+        }
+
+        // True when the config switches on more than one mode at once, so the caller can warn
+        // that every mode but ActiveVersionMode is ignored.
+        public bool HasConflictingVersionModes
+        {
+            get
+            {
+                return EnabledVersionModes.Count > 1;
             }
         }
     }
